An inspection details record whose four counts by type are filled in, but whose total is never set, reports TOTAL_COUNT as 0. A record with two INS_DIS_COUNT inspections and one REINS_DIS_COUNT inspection therefore claims to have none, and anything that shows or tests the total is misled. When no total has been supplied, TOTAL_COUNT should agree with the four counts, including when they change afterwards. A total that was supplied explicitly, zero included, must still be read back exactly as given, and TOTAL_COUNT must remain assignable. The comments should describe the new behaviour.

TOTAL_COUNT is an auto-property of type int, next to INS_DIS_COUNT, INS_NO_DISP_COUNT, REINS_DIS_COUNT and REINS_NO_DISP_COUNT, which are plain ints as well. Nothing connects the total to the other four, and the comment above the group says so outright: the total holds whatever was assigned. The trouble is what happens when nothing was assigned. The property then reads 0, which is a perfectly believable total, so a reader has no way to tell "nobody filled this in" from "there are no inspections".

The cause is that an int backing store has no unset state. Take a record with INS_DIS_COUNT 2, REINS_DIS_COUNT 1 and the other two at 0. Under the present lines TOTAL_COUNT gives 0 unless somebody remembers to add the numbers up and assign the result. With the total aware of whether it has been assigned, the same record gives 3. If INS_NO_DISP_COUNT then becomes 4, the total reads 7, because the sum is taken on each read and not stored.

The most obvious alternative is to make TOTAL_COUNT a pure sum and drop its setter. I reject that because the property can be assigned today, and code that assigns it, or a mapping layer that fills it from a query column, would stop compiling or stop working. Keeping a setter that ignores its argument is worse: it would compile and silently throw away a supplied total. A supplied total may legitimately differ from the sum, for instance if a query counts something outside these four categories, and this class is in no position to overrule it.

Another option is to treat a stored 0 as "not set" and fall back to the sum in that case. It needs no extra state, but it confuses an explicit 0 with an absent value. A record with INS_DIS_COUNT 2 and TOTAL_COUNT deliberately assigned 0 reads 0 today and has to go on reading 0. So I hold the assigned total in a private Nullable<int>, null until the setter runs, and the getter only sums while it is null. The file already spells optional values as Nullable<int>, so that fits its style.

I also considered dropping the assigned total whenever one of the counts is set later. That would make the result depend on assignment order: a record filled with the total first and the counts second would lose its total, while the reverse order would keep it. Letting an assigned total win for the life of the instance is predictable in any order. The price is that a total assigned as 3 stays 3 if a count changes afterwards, which is exactly what happens today, and I want the comment to state it.

Existing callers keep the same public surface: the name, the type and both accessors are unchanged. The business layer copies the four counts from one of these records field by field and can go on doing so, since those properties stay as they are. The one visible difference is that reading a never-assigned total yields the sum in place of 0. Code that relies on 0 there to mean "not loaded" is probably rare, but usages of TOTAL_COUNT are worth a quick search. Anything that serialises or saves the record will likewise see the sum.

The comments have to move with the behaviour. The group comment uses the 2 and 1 example to say that nothing is computed, which becomes false, so that example belongs on TOTAL_COUNT with its new outcome. The opening comment calls the class a flat record, and it should mention the single member that is more than plain storage.

A test should pin down five things: a fresh instance gives 0; counts of 2 and 1 with no total give 3; changing a count afterwards moves the unassigned total; an assigned 5 reads 5 whether it is set before or after the counts; and an assigned 0 beside non-zero counts still reads 0. That last case guards the distinction the nullable field exists for.

@@ -1,7 +1,8 @@
 /*
  * Gathers, in one flat record, a project object with its address and location, its service, its
  * schedule and its counts by inspection type, so one instance carries values from several levels
- * at once.
+ * at once. Its members are plain storage except TOTAL_COUNT, which falls back to the sum of the
+ * four counts by type while no total has been assigned.
  */
 namespace LORLARIA.Entity
 {
@@ -9,6 +10,12 @@
     
     public partial class InspectionDetails
     {
+        /// <summary>
+        /// The total given to TOTAL_COUNT, or null while none has been assigned. Null is kept apart
+        /// from 0 because an assigned 0 is a real total and must be read back as 0.
+        /// </summary>
+        private Nullable<int> assignedTotalCount;
+
         /// <summary>
         /// ProjectObjectId and ProjectId are non-nullable and read 0 when unset, whereas ParentId
         /// can be null.
@@ -43,15 +50,39 @@
 
         public string InspectionType { get; set; }
         /// <summary>
-        /// The five counts are ints that start at 0, and nothing here computes TOTAL_COUNT from the
-        /// other four. With INS_DIS_COUNT 2 and REINS_DIS_COUNT 1, TOTAL_COUNT still holds whatever
-        /// was assigned.
+        /// The four counts by type are ints that start at 0, and each holds only what was assigned
+        /// to it. TOTAL_COUNT adds them up while it has no total of its own.
         /// </summary>
         public int INS_DIS_COUNT { get; set; }
         public int INS_NO_DISP_COUNT { get; set; }
         public int REINS_DIS_COUNT { get; set; }
         public int REINS_NO_DISP_COUNT { get; set; }
-        public int TOTAL_COUNT { get; set; }
+        /// <summary>
+        /// The assigned total if there is one, otherwise the current sum of the four counts above.
+        /// With INS_DIS_COUNT 2, REINS_DIS_COUNT 1 and the others 0, it reads 3 until a total is
+        /// assigned. An assigned total is kept as given, even if it differs from the sum or a count
+        /// changes later.
+        /// </summary>
+        public int TOTAL_COUNT
+        {
+            get
+            {
+                if (assignedTotalCount.HasValue)
+                {
+                    return assignedTotalCount.Value;
+                }
+
+                return INS_DIS_COUNT
+                    + INS_NO_DISP_COUNT
+                    + REINS_DIS_COUNT
+                    + REINS_NO_DISP_COUNT;
+            }
+            set
+            {
+                assignedTotalCount = value;
+            }
+        }
+
         public string Source { get; set; }
         
         public Nullable<long> ID_PI_PostalCode { get; set; }
